The message preview popup only accepts the HTML text itself. When a message refers to images, stylesheets or links by relative path, the popup's opener cannot say what those paths are relative to, so they may not load in the preview. Let the opener optionally supply a base address, directly or by binding, in any order relative to the message. Popups that supply none must behave as today.

When Message changes, OnMessageChanged checks that the new string is non-empty and gives wv_message a new HtmlWebViewSource with only Html filled in. That class also has a BaseUrl, which the web view uses to resolve relative references in inline markup. Nothing here sets it, so it stays null and each platform falls back on its own default. A message containing an img tag with src logo.png is therefore looked up wherever the platform decides, and the code opening the popup has no say in it.

I want a bindable BaseUrl string on the popup, declared the same way as Message, so it works from an object initializer as well as from a binding context. The popup is already created with an initializer in CommunicationViewModel, so one more optional property suits how it is used. I could instead ask callers to put a base tag into the HTML, but that means altering the message text for every preview, and it is awkward when the message is only a fragment. Passing the value to the property the source class already has leaves the markup alone.

Order is the part that needs care. If the base is only read when Message changes, an initializer that assigns Message first and BaseUrl second renders without the base and never corrects itself. Bindings could arrive in that order too. So a change of BaseUrl needs its own handler, which sends the current Message through OnMessageChanged again. Reusing that method keeps the non-empty check in a single place. The cost is a second Source assignment when the base comes later, which seems acceptable for a preview.

Take the message with logo.png and a base address ending in mail/. Today the source gets that Html and a null BaseUrl. With the property in place, setting the base first gives one source carrying both values. Setting the message first gives a source with a null BaseUrl, then a second one with the same Html and the base. If no base is ever set, the default is null, the same value the source has now, so existing callers get an equivalent source. If BaseUrl is set while Message is still empty, the check rejects the empty string and the web view is left alone until a message arrives.

One corner remains: if a message was shown and Message was then cleared, the old HTML stays on show, and a later base change does not re-render it; only the next message picks the new base up. I accept that, since the cleared text is no longer there to render. Tests should pin down both assignment orders, a popup with no base, and a base set with an empty message, checking Html and BaseUrl on the resulting source. They will probably need some way to reach wv_message. Loading real relative images still has to be checked on each platform.

@@ -22,6 +22,17 @@
         {
             get { return (string)GetValue(MessageProperty); }
             set { SetValue(MessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Address that relative links and images in the message are resolved against. Defaults to
+        /// null, which leaves the choice to the platform's web view.
+        /// </summary>
+        public static readonly BindableProperty BaseUrlProperty = BindableProperty.Create("BaseUrl", typeof(string), typeof(CommunicationPreviewPopup), default(string), propertyChanged: OnBaseUrlChanged);
+        public string BaseUrl
+        {
+            get { return (string)GetValue(BaseUrlProperty); }
+            set { SetValue(BaseUrlProperty, value); }
         }
 
         /// <summary>
@@ -54,8 +65,19 @@
                 {
                     // The string is rendered as HTML markup, so tags in it take effect rather than
                     // appearing as text.
-                    popup.wv_message.Source = new HtmlWebViewSource() { Html = message };
+                    popup.wv_message.Source = new HtmlWebViewSource() { Html = message, BaseUrl = popup.BaseUrl };
                 }
+            }
+        }
+
+        private static void OnBaseUrlChanged(BindableObject bindable, Object oldvalue, object newvalue)
+        {
+            var popup = bindable as CommunicationPreviewPopup;
+            if (popup != null)
+            {
+                // Message and BaseUrl may be set in either order, so the current message is rendered
+                // again with the new base. An empty message is ignored there as usual.
+                OnMessageChanged(popup, popup.Message, popup.Message);
             }
         }
 
